When the hands page loads a style, it works out three times, in slightly different shapes, which entry the shape image, emboss and shadow boxes should show. The shape image uses an if/else on the stored name. Emboss and shadow each nest that same name test inside a check of their Use flag, and repeat the "None" call in two branches. The three copies can drift apart the next time one of them is touched. The rule should be written down once and used by all three boxes, with exactly the entries shown today.

Today Refresh decides the displayed entry of each file box inline. For cImage it asks whether ShapeImageFile.Value.ToLower() equals "" and calls cImage.Refresh with either "None" and TOCEntry.e_TOCType.None, or the stored name and TOCEntry.e_TOCType.File. For cEmboss it first tests UseEffect.Value. If that is true, it runs the same empty-name test against EmbossEffectFile. If it is false, it falls to an outer else that repeats the "None" call. cShadow copies the emboss block word for word, with UseShadow, ShadowEffectFile and mwssh. That gives three copies of one rule and eight Refresh calls where three would do. The emboss and shadow blocks are nine lines each, and their only difference is which fields and which selection type they use.

The rule itself is simple. A box shows a File entry named after the stored file only when that file is in use and the name is non-empty. Otherwise it shows "None". The shape image has no use flag and counts as always in use. I want that written once, as a small private static method. It takes the use flag and the stored name, returns the TOCEntry.e_TOCType and hands back the display name through an out parameter. Each box then needs one line to choose its entry and one line to call its own Refresh with its own selection type.

I keep the method away from the controls on purpose. A helper that took the box itself and did ResetPreviousSelected and Refresh would save more lines. But the box's class is defined elsewhere, and I would rather not tie a helper to it. Returning the type and name keeps the helper pure. It also leaves every ResetPreviousSelected call and every SelectedIndexChanged call exactly where it is now. So the order in which the handlers run, and the enabled state they set, stays the same.

I also considered folding the matching branches of GetPageData into a shared reader at the same time. That is the reverse direction of the same mapping, and it has a quirk of its own. An entry that is not a picker selection leaves the fields untouched, and the Use flag follows the entry type, not the name. I leave that direction alone for now so this step stays a pure Refresh clean-up that is easy to check.

The test inside the helper has to match the old code exactly. I keep fileName.ToLower() != "" and do not switch to a length or IsNullOrEmpty check. I also put use first in a short-circuit &&. In the old emboss and shadow blocks the name is never touched when the flag is false, because the outer else skips it. With use first, the helper likewise never reads the name when use is false. A null EmbossEffectFile with UseEffect false therefore still loads without an exception. A null ShapeImageFile throws from ToLower just as it does now, because for the shape image use is always true.

Two examples. Say UseEffect is false and EmbossEffectFile holds "ridge". The old code takes the outer else and calls cEmboss.Refresh(mwsef, "None", None). The new code short-circuits, sets entryName to "None", returns None, and makes the same call. Now say ShapeImageFile holds "hands1". The old code's comparison is false, so it calls cImage.Refresh(mwshs, "hands1", File). The new helper receives true and "hands1", returns File with entryName "hands1", and the call is identical. With UseShadow true and ShadowEffectFile "", both versions show "None".

Inside Refresh I declare entryName once, at the top of the method body. entryType is declared at the first call and reused for emboss and shadow, so the method gains no shadowed or throwaway locals. The out parameter is declared up front, not inline, so the code does not depend on newer language features the project may not use.

Comments need a little care. The Refresh summary currently explains the lower-casing detail as if it happened in Refresh. That explanation moves to the helper's own summary, and the Refresh summary now says which boxes go through the helper and that the shape image always counts as in use. The comment above the emboss block is still accurate: a stored name with UseEffect false appears as "None", and a later GetPageData clears it. The shadow comment, which says it follows the same rule as emboss, also stays true.

Nothing public changes. Refresh(ref sStyle) keeps its signature, and MainForm and the page tests call it exactly as before. The new method is private static and is used only inside the class. The cSurface switch stays as it is, because it maps four origins to four entry kinds and does not follow the use-flag-plus-name rule.

The existing page tests that run Refresh and then GetPageData should already cover this. They would be stronger with explicit cases for each box. An empty name should give "None". A stored name with its Use flag false should load as "None" and come back cleared after GetPageData. A stored name with the flag true should load as a File entry and save back unchanged with the flag still true. A null name with the flag false should load without throwing. That last case pins the short-circuit order in the helper.

@@ -21,16 +21,14 @@
         /// <summary>
         /// Each TOC box has ResetPreviousSelected called before its Refresh. A stored file name
         /// that is empty selects the "None" entry, and any other name selects a File entry with
-        /// that name. Lower-casing an empty string still gives an empty string, so the comparison
-        /// is true only when the name is empty.
+        /// that name. The shape image, emboss and shadow boxes all choose their entry through
+        /// FileEntry, and the shape image always counts as in use.
         /// </summary>
         public void Refresh(ref sStyle _style) {
+            string entryName;
             cImage.ResetPreviousSelected();
-            if (_style.Clock.ClockHands.ShapeImageFile.Value.ToLower() == "") {
-                cImage.Refresh(TOC.e_SelectionType.mwshs, "None", TOCEntry.e_TOCType.None);
-            } else {
-                cImage.Refresh(TOC.e_SelectionType.mwshs, _style.Clock.ClockHands.ShapeImageFile.Value, TOCEntry.e_TOCType.File);
-            }
+            var entryType = FileEntry(true, _style.Clock.ClockHands.ShapeImageFile.Value, out entryName);
+            cImage.Refresh(TOC.e_SelectionType.mwshs, entryName, entryType);
             cSurface.ResetPreviousSelected();
             // The None, Background and Color origins map to fixed entries. Any other origin, File
             // included, is shown as a File entry built from SurfaceImageFile.
@@ -59,15 +57,8 @@
             // An emboss file is shown only when UseEffect is true and the name is non-empty. A
             // stored name with UseEffect false therefore appears as "None". A later GetPageData
             // with that None entry then clears the name to "".
-            if (_style.Clock.ClockHands.UseEffect.Value) {
-                if (_style.Clock.ClockHands.EmbossEffectFile.Value.ToLower() == "") {
-                    cEmboss.Refresh(TOC.e_SelectionType.mwsef, "None", TOCEntry.e_TOCType.None);
-                } else {
-                    cEmboss.Refresh(TOC.e_SelectionType.mwsef, _style.Clock.ClockHands.EmbossEffectFile.Value, TOCEntry.e_TOCType.File);
-                }
-            } else {
-                cEmboss.Refresh(TOC.e_SelectionType.mwsef, "None", TOCEntry.e_TOCType.None);
-            }
+            entryType = FileEntry(_style.Clock.ClockHands.UseEffect.Value, _style.Clock.ClockHands.EmbossEffectFile.Value, out entryName);
+            cEmboss.Refresh(TOC.e_SelectionType.mwsef, entryName, entryType);
             cEmboss_SelectedIndexChanged(new object(), new System.EventArgs());
             cLightColorBox.Value = _style.Clock.ClockHands.LightColor.Value;
             cEdgeEnhancement.Value = _style.Clock.ClockHands.EdgeEnhancement.Value;
@@ -77,15 +68,8 @@
             cEdgeAmount.Value = _style.Clock.ClockHands.EdgeAmount.Value;
             cShadow.ResetPreviousSelected();
             // Follows the same rule as emboss, using UseShadow and ShadowEffectFile.
-            if (_style.Clock.ClockHands.UseShadow.Value) {
-                if (_style.Clock.ClockHands.ShadowEffectFile.Value.ToLower() == "") {
-                    cShadow.Refresh(TOC.e_SelectionType.mwssh, "None", TOCEntry.e_TOCType.None);
-                } else {
-                    cShadow.Refresh(TOC.e_SelectionType.mwssh, _style.Clock.ClockHands.ShadowEffectFile.Value, TOCEntry.e_TOCType.File);
-                }
-            } else {
-                cShadow.Refresh(TOC.e_SelectionType.mwssh, "None", TOCEntry.e_TOCType.None);
-            }
+            entryType = FileEntry(_style.Clock.ClockHands.UseShadow.Value, _style.Clock.ClockHands.ShadowEffectFile.Value, out entryName);
+            cShadow.Refresh(TOC.e_SelectionType.mwssh, entryName, entryType);
             // Enables or disables the whole shadow panel to match the restored entry, before the
             // panel's own values are filled in.
             cShadow_SelectedIndexChanged(new object(), new System.EventArgs());
@@ -107,6 +91,22 @@
         }
 
         /// <summary>
+        /// Chooses the entry a file box shows for a stored file name. When use is true and the
+        /// name is non-empty, the result is File and entryName is the stored name. Otherwise the
+        /// result is None and entryName is "None". Lower-casing an empty string still gives an
+        /// empty string, so the comparison is false only when the name is empty. The name is not
+        /// read at all when use is false.
+        /// </summary>
+        private static TOCEntry.e_TOCType FileEntry(bool use, string fileName, out string entryName) {
+            if (use && fileName.ToLower() != "") {
+                entryName = fileName;
+                return TOCEntry.e_TOCType.File;
+            }
+            entryName = "None";
+            return TOCEntry.e_TOCType.None;
+        }
+
+        /// <summary>
         /// A picker with no selection leaves its style fields unchanged. For emboss and shadow, a
         /// File entry stores its name and sets the matching Use flag to true. Any other entry
         /// clears the name and sets the flag to false, so after a save the flag and the name agree.
